For single-replicate RNA reports, every significance, GO-graph and Venn filter keeps a gene as soon as either the control group or the external group clears the normalized read-count threshold. A gene that is barely expressed in one group but high in the other still passes. Its fold change can be inflated by near-zero counts. Users who want a stricter cut need an option that requires both groups of a comparison to exceed the threshold. The current either-group behaviour must stay the default, so existing filters produce exactly the same text unless the option is switched on.

Five methods in this report build DataTable.Select filters with a read-count test: GetSignificantExpression, the two GO-graph expressions and the two Venn expressions. Each one ends with the same read-count test. It is a parenthesised pair of comparisons on the control group's and the external group's _NRC_Log2 columns, joined by " OR ". The five copies differ only in the local they append to, which is expression in one method and condition in the others, and in the text that opens the parenthesis. The significance and GO filters write " AND (" with a leading space, while the Venn filters write "AND (" with none.

Because the join is always OR, a gene is kept whenever one group clears the threshold. The cause of the gap is that the join is hard-coded five times, so nobody can tighten the rule for a given report. The file header, the comment inside GetSignificantExpression and the comment in the Venn down expression all describe this either-group rule as fixed.

I want a public boolean property on the report that defaults to false. When it is true, the join inside the read-count parentheses becomes " AND ", so a gene needs both groups above the threshold. Since every filter reads the same property, the significance table, the GO graphs and the Venn diagrams stay consistent with each other. Any code that sets up the report can flip it. Nothing about the factory construction or the other interfaces changes.

One alternative the code suggests is to add a parameter to each expression method. However, those signatures belong to IReportGOGraph, IReportVennController_1 and the base Report override. The Version2 single report also overrides GetSignificantExpression with the same signature. Changing those contracts would spread far beyond this file. Another alternative is to patch the literal " OR " in place five times. That would leave five copies of the same decision to drift apart. Instead I pull the clause into one private helper. It takes the control name, the external name and the threshold, and returns "[control_NRC_Log2] > t", then the join word, then "[external_NRC_Log2] > t". The threshold is formatted once with the invariant culture, as the current lines do. Each caller keeps its own opening text and closing ")". That way the "AND (" without a space in the Venn filters and the outer wrapping in GetSignificantExpression stay exactly as they are.

For example, take sample S1 with control C, external X, UPFoldchange 2 and NormalizedRC 1. The GO up expression with no GO name gives "[S1_FC] > 2 AND ([C_NRC_Log2] > 1 OR [X_NRC_Log2] > 1)" today. With the property left false, it gives the same string. With the property true, it gives "[S1_FC] > 2 AND ([C_NRC_Log2] > 1 AND [X_NRC_Log2] > 1)". The inner parentheses keep the precedence obvious even though every operator is now AND.

For the Venn down filter with fvlog2 -1 and normalizedRC 0.5, the default text is "[S1_FC_Log2] < -1AND ([C_NRC_Log2] > 0.5 OR [X_NRC_Log2] > 0.5)", missing space and all. With the option on, only the OR becomes AND. I am deliberately not fixing the spacing, because the filters must stay byte-identical when the option is off.

The p-value handling does not change. None of these filters has a p-value clause, and that stays true whichever way the option is set. The GetSignificantExpression summary claims that it produces the same text as the base Report version. That claim only holds with the default either-group test, so I need to qualify it. I also need to correct the header paragraph, the example comment in GetSignificantExpression and the Venn comment that talks about "either group", because each of them would otherwise become false. The gene-graph methods, AxisYTitle, the option lists and the updater do not use the read-count join, so they stay as they are.

There are a few edge cases. If a sample's control and external names were ever the same group, both forms of the clause would test the same column twice, so the results would be the same. A threshold of 0 in the option list is formatted as "0" either way. Also, because the property lives on the report instance, toggling it affects every filter that instance builds afterwards. That matches how UPFoldchange and NormalizedRC already work as instance state in the GO fallbacks.

A test should build the report with a known compare list and check several strings. With the property at its default, all five filters should match the current strings exactly, including the unspaced "AND (" in the Venn filters and the outer parentheses of the significant expression. With the property set, the only difference should be that " OR " is replaced by " AND " inside the read-count group. Running DataTable.Select with both filters on a table holding a row where only one group is above the threshold should return that row under the default and drop it under the stricter setting. A last check should show that a GO name still puts "[go] = 'O' AND " in front of the filter in both modes.

@@ -2,7 +2,8 @@
  * Provides the single-replicate variant of the Version1 report. It supplies UI option lists and
  * defaults, builds DataTable.Select filters for significance, GO graphs and Venn diagrams, and
  * reads per-gene values for the gene graph. Read-count tests use each group's own _NRC_Log2 column
- * and pass if either the control group or the external group exceeds the threshold. None of the
+ * and pass if either the control group or the external group exceeds the threshold, or only if
+ * both do when RequireBothGroupsAboveNRC is set. None of the
  * filters built here contain a p-value clause, whatever p-value is passed in. Numbers are written
  * with the invariant culture so the filter text does not depend on locale.
  */
@@ -82,8 +83,30 @@
             // Update.
             PrimaryKey = "Gene Symbol";
         }
-        /// <summary>
-        /// Produces the same text as the base Report version. The fold clause is ORed for
+
+        /// <summary>
+        /// When true, the read-count test in every filter built here requires both the control
+        /// group and the external group to exceed the threshold instead of either one. Defaults
+        /// to false, which keeps the either-group test.
+        /// </summary>
+        public bool RequireBothGroupsAboveNRC { get; set; }
+
+        /// <summary>
+        /// Builds the read-count comparison pair without surrounding parentheses; callers add
+        /// their own opening text and closing ")".
+        /// </summary>
+        private string GetReadCountClause(string control, string external, float normalizedRC)
+        {
+            string threshold = normalizedRC.ToString(CultureInfo.InvariantCulture);
+            string clause = "[" + control + "_NRC_Log2] > " + threshold;
+            clause += RequireBothGroupsAboveNRC ? " AND " : " OR ";
+            clause += "[" + external + "_NRC_Log2] > " + threshold;
+            return clause;
+        }
+
+        /// <summary>
+        /// With the default either-group read-count test, produces the same text as the base
+        /// Report version. The fold clause is ORed for
         /// FoldType.Both, and an unmatched foldType leaves the expression starting with " AND (".
         /// </summary>
         public override string GetSignificantExpression(string sample, float upfold, float dnfold, float normalizedRC, float pValue, FoldType foldType = FoldType.Both)
@@ -108,10 +131,9 @@
 
             expression += " AND (";
             // For sample S1 with control C, external X and threshold 1, this part reads " AND
-            // ([C_NRC_Log2] > 1 OR [X_NRC_Log2] > 1)".
-            expression += "[" + control + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + external + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
+            // ([C_NRC_Log2] > 1 OR [X_NRC_Log2] > 1)", with AND in place of OR when
+            // RequireBothGroupsAboveNRC is set.
+            expression += GetReadCountClause(control, external, normalizedRC);
             expression += ")";
 
             return "(" + expression + ")";
@@ -154,9 +176,7 @@
 
             condition += "[" + sample + "_FC] > " + upFoldchange.ToString(CultureInfo.InvariantCulture);
             condition += " AND (";
-            condition += "[" + control + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            condition += " OR ";
-            condition += "[" + external + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
+            condition += GetReadCountClause(control, external, normalizedRC);
             condition += ")";
 
             // Returned without outer parentheses, so a caller that combines it with OR terms must
@@ -184,9 +204,7 @@
 
             condition += "[" + sample + "_FC] < " + dnFoldchange.ToString(CultureInfo.InvariantCulture);
             condition += " AND (";
-            condition += "[" + control + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            condition += " OR ";
-            condition += "[" + external + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
+            condition += GetReadCountClause(control, external, normalizedRC);
             condition += ")";
 
             return condition;
@@ -205,9 +223,7 @@
 
             condition  = "[" + sample + "_FC_Log2] > " + fvlog2.ToString(CultureInfo.InvariantCulture);
             condition += "AND (";
-            condition += "[" + control + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            condition += " OR ";
-            condition += "[" + external + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
+            condition += GetReadCountClause(control, external, normalizedRC);
             condition += ")";
 
             return condition;
@@ -221,12 +237,10 @@
             string external = GetExternalName(sample);
 
             // Down mirror: a gene passes when _FC_Log2 is below fvlog2 and either group's
-            // _NRC_Log2 exceeds normalizedRC.
+            // _NRC_Log2 exceeds normalizedRC, or both groups' when RequireBothGroupsAboveNRC is set.
             condition  = "[" + sample + "_FC_Log2] < " + fvlog2.ToString(CultureInfo.InvariantCulture);
             condition += "AND (";
-            condition += "[" + control + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            condition += " OR ";
-            condition += "[" + external + "_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
+            condition += GetReadCountClause(control, external, normalizedRC);
             condition += ")";
 
             return condition;
